When a player opens a guild's details, the dialog gives no sign of which guild was picked until the server answers. Every text is blank, and the icon is whatever the prefab carries. If the server refuses the request and the dialog stays open, it remains blank for good and looks the same as one still loading.

The dialog should show the picked guild's badge, name and id immediately. The remaining fields should visibly read as waiting, and as unavailable once a refusal arrives. Level, leader, rank, members and slogan must still come only from the server reply.

The dialog is handed a guild summary when it opens, but InitView reads only GuildId from it, to make the request. Awake has just set all seven texts to the empty string, and nothing else is written until a successful reply reaches UpdataView. For the whole round trip the player looks at an empty frame, although the dialog already holds an object that names the guild.

The icon is worse off than the texts. Awake clears the texts but never touches guildIcon, so until UpdataView runs the image keeps the sprite it has in the prefab. If the prefab carries a sample badge, which is probably the case, the player briefly sees a badge that may belong to a different guild.

The second half of the problem is failure. The CLIENT_FORBIDDEN branch shows the server's message as a tip and stops there, and the default branch does the same and logs an error. Neither closes the dialog or writes to it. Once the tip is gone, an empty frame remains that cannot be told apart from one whose reply is still on its way.

Take a summary with Badge 3, Name "Alpha" and GuildId 7. At present the name and id texts are empty after InitView, and the icon is the prefab's. Under the new code InitView leaves the sprite from Guild/Icon/guildIcon_3, the name "Alpha" and the id "7" in place before the request goes out, while level, leader, rank, members and slogan each read "...". When a reply arrives with 12 members out of 30, the members text becomes "12/30", exactly as it does now.

If the same request ends in CLIENT_FORBIDDEN, today's result is a tip over an empty dialog with the prefab icon. With the change the tip is the same, the badge, "Alpha" and "7" stay, and the five remaining fields turn from "..." to "--". The player can tell which guild was refused and that waiting longer is pointless.

The simplest alternative is to call UpdataView with the passed summary and let the reply overwrite it. I decide against that because the present comment on InitView states a deliberate rule: values such as the member count reflect the fetched summary. A list row can be old, and a stale "12/30" that jumps to another number looks like a fault. A summary that came from a list may also leave some numbers unset, and a rank of 0 would then pass for a real one.

So I split the fields by what they are for. Badge, name and id say which guild this is, and the player has just picked that guild, so repeating them is safe. Level, leader, rank, members and slogan are what the dialog goes to the server for, and they wait. A successful reply still writes the identity fields too, so a guild renamed since the list was loaded is corrected as soon as the reply lands.

The identity fields are therefore written from two sources, and I want one method for both. ShowIdentity takes over the sprite, name and id lines from UpdataView, together with the comment on how the badge value selects the sprite. UpdataView calls it and keeps its own lines for the rest. The resource path and the formatting of the id are the same as before, so a successful reply ends in the same display.

For the waiting and refused states I use two short marks, "..." and "--", and do not add wording. The dialog's other fixed texts come from TxtConst, which is outside this change, and marks without words need no translation. They also settle an ambiguity in the slogan: a guild may have an empty announcement, and a blank slogan will now mean just that, where today it can equally mean that no reply has come.

Order matters inside InitView. The identity and the pending marks have to be written before GuildDetail is called. If the model ever invokes the callback before returning, marks written afterwards would wipe out the values that had just arrived. I put a comment there, since the dependency is easy to break by moving a line.

The clearing in Awake then has no purpose. InitView writes all seven texts, and Craete calls it right after instantiating, so no frame is drawn with the prefab's texts. Keeping the clearing would even carry a small risk: if the prefab were ever saved inactive, Awake would run after InitView and blank the guild's name again. Awake keeps only the close button listener. A caller that instantiated the prefab without InitView would now see the prefab's texts; the two places I know of that open the dialog, the guild list row and the ranking row, both go through Craete.

The refusal branches need some care, because they now touch the fields where before they only raised a tip. The player can press close while the request is pending, and the reply then reaches a destroyed dialog. At present a late CLIENT_FORBIDDEN does nothing more than show its message, and I do not want the new marking to turn that into an exception. ShowDetailsUnavailable therefore returns early when the component is gone, relying on Unity's null comparison, and it runs after the tip and the error log so that neither is affected. The success path writes to the fields as it does today.

Callers need no change. Craete and InitView keep their signatures, and both rows go on passing the summary they hold. One assumption still has to be checked: that the summaries behind both rows have Badge and Name filled in. They probably do, since a row needs them for its own display. If Name were missing, the field would simply stay blank until the reply; a missing badge would probably mean no sprite for the same time. The existing test that waits for "1/20" in the dialog should still hold, because the member text comes only from the reply.

A new test should hold the reply back and check that name and id are present while the five other texts read "...". Releasing a successful reply with a different name and an empty announcement should show the new name and a blank slogan. A CLIENT_FORBIDDEN reply and an unknown status should each leave name and id standing and turn the five texts to "--". A last case closes the dialog first and then delivers the refusal, expecting the tip and no exception.

@@ -1,9 +1,10 @@
 /*
- * Shows a guild's details fetched from the server. Craete instantiates the
- * Guild/GuildDetailsDialog prefab under a parent and calls InitView. InitView only uses the passed
- * summary's GuildId to request GuildModel.GuildDetail. The fields stay blank, as cleared in Awake,
- * until NetCallBackHandle receives a successful reply and UpdataView fills them. Error replies
- * show tips and may close this dialog and the guild hall.
+ * Shows a guild's details. Craete instantiates the Guild/GuildDetailsDialog prefab under a parent
+ * and calls InitView. InitView shows the badge, name and id of the passed summary at once, marks
+ * the other fields as pending and requests GuildModel.GuildDetail with the summary's GuildId. When
+ * NetCallBackHandle receives a successful reply, UpdataView fills every field from it. Error
+ * replies show tips and may close this dialog and the guild hall; if the dialog stays open, the
+ * pending fields are marked as unavailable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
     /// </summary>
     public class GuildDetailsDialog : MonoBehaviour
     {
+        /// <summary>
+        /// Stands in a field whose value is still on its way from the server.
+        /// </summary>
+        private const string PendingMark = "...";
+
+        /// <summary>
+        /// Stands in a field whose value the server did not deliver. A blank slogan, in contrast,
+        /// is a real answer.
+        /// </summary>
+        private const string UnavailableMark = "--";
+
         [SerializeField]
         private Image guildIcon;
         [SerializeField]
@@ -38,20 +50,9 @@
 
         private GuildSummaryData _guildSummaryData;
 
-        /// <summary>
-        /// Clearing the texts here means the dialog shows empty fields, not prefab text, while the
-        /// detail request is pending.
-        /// </summary>
         private void Awake()
         {
-            nameText.text = string.Empty;
-            levelText.text = string.Empty;
-            leaderNameText.text = string.Empty;
-            rankValueText.text = string.Empty;
-            idText.text = string.Empty;
-            mumbersText.text = string.Empty;
-            sloganText.text = string.Empty;
-
+            // The prefab texts are not cleared here: InitView writes every one of them.
             closeButton.onClick.AddListener(CloseButtonClick);
         }
 
@@ -67,11 +68,15 @@
         }
 
         /// <summary>
-        /// What is displayed comes from the server reply, not from data, so values such as the
-        /// member count reflect the fetched summary.
+        /// The badge, name and id of data are shown straight away, since they tell which guild was
+        /// picked. The other fields wait for the server reply, so values such as the member count
+        /// always reflect the fetched summary.
         /// </summary>
         public void InitView(GuildSummaryData data)
         {
+            // Written before the request, so that a reply handled at once is not overwritten.
+            ShowIdentity(data);
+            MarkDetails(PendingMark);
             SingletonBase<GuildModel>.Instance.GuildDetail(
                 data.GuildId, NetCallBackHandle);
         }
@@ -79,17 +84,51 @@
         private void UpdataView(GuildSummaryData data)
         {
             _guildSummaryData = data;
-            // The badge value selects the sprite, e.g. Badge 3 loads Guild/Icon/guildIcon_3.
-            guildIcon.sprite = Resources.Load<Sprite>("Guild/Icon/guildIcon_" + _guildSummaryData.Badge);
-            nameText.text = _guildSummaryData.Name;
+            ShowIdentity(_guildSummaryData);
             levelText.text = string.Format(TxtConst.Instance.GuildLevel, _guildSummaryData.Level);
             leaderNameText.text = _guildSummaryData.Leader;
             rankValueText.text = _guildSummaryData.GuildRanking.ToString();
-            idText.text = _guildSummaryData.GuildId.ToString();
             // Members are shown as current over maximum, e.g. 12 of 30 gives "12/30".
             mumbersText.text = string.Format("{0}/{1}",
                 data.MembersCount, data.MaxMembersCount);
             sloganText.text = _guildSummaryData.Announcement;
+        }
+
+        /// <summary>
+        /// Shows the fields that tell which guild this is, taken from the picked summary or from
+        /// the server reply.
+        /// </summary>
+        private void ShowIdentity(GuildSummaryData data)
+        {
+            // The badge value selects the sprite, e.g. Badge 3 loads Guild/Icon/guildIcon_3.
+            guildIcon.sprite = Resources.Load<Sprite>("Guild/Icon/guildIcon_" + data.Badge);
+            nameText.text = data.Name;
+            idText.text = data.GuildId.ToString();
+        }
+
+        /// <summary>
+        /// Puts the same mark in every field that only the server reply may fill.
+        /// </summary>
+        private void MarkDetails(string mark)
+        {
+            levelText.text = mark;
+            leaderNameText.text = mark;
+            rankValueText.text = mark;
+            mumbersText.text = mark;
+            sloganText.text = mark;
+        }
+
+        /// <summary>
+        /// For error replies that leave the dialog open.
+        /// </summary>
+        private void ShowDetailsUnavailable()
+        {
+            // The player may have closed the dialog while the request was pending.
+            if (this == null)
+            {
+                return;
+            }
+            MarkDetails(UnavailableMark);
         }
 
         private void NetCallBackHandle(ResponseInfo responseInfo, GuildSummaryData guildSummaryData)
@@ -116,12 +155,14 @@
                     break;
                 case RequestStatus.CLIENT_FORBIDDEN:
                     TipsUtility.WarningTips(responseInfo.Msg);
+                    ShowDetailsUnavailable();
                     break;
                 // Any unhandled status still shows the server message and logs an error, unlike
                 // the announcement and mail views, which ignore unknown statuses.
                 default:
                     TipsUtility.WarningTips(responseInfo.Msg);
                     Debug.LogError("不应该出现这个错误码");
+                    ShowDetailsUnavailable();
                     break;
             }
         }
